Writing a WHERE condition with OR is awkward today. A condition's separator is the AND/OR that comes after it, so to get "Id >= 3 OR Nombre LIKE caja" the OR has to be put on the Id condition instead of where it is read. With three or more conditions it is easy to attach the connector to the wrong one. The separator on the last condition is also meaningless.

I want a way to build the list of conditions in reading order, with the connector written before the condition it introduces. The result must be usable wherever an array of `SqlParam` is passed today. Existing `SqlParam` usage must keep working exactly as it does.

Today a WHERE clause is described as a sequence of `SqlParam` objects. Each one carries a column `Name`, a `Value`, a `Comparision` and a `Separator`. The `IParam` summary says what the separator means: it is the AND/OR that follows the condition. The builder walks the parameters in order and writes each condition followed by its separator. It then trims the tail, 4 characters when the last separator is OR and 5 otherwise. So the separator of the last condition is written and then thrown away, and every other connector is stored one position earlier than a reader would put it.

That is the awkwardness. To express "Id >= 3 OR Nombre LIKE caja", a caller writes `new SqlParam("Id", 3, SqlComparision.GreaterThanOrEqualTo, SqlClauseSeparator.OR)` followed by `new SqlParam("Nombre", "caja", SqlComparision.Like)`. The OR sits on the Id condition even though in the sentence it introduces the Nombre condition. With a mix such as "Id >= 3 AND Id <= 7 OR Nombre LIKE caja", the OR must go on the second Id condition. That is easy to get wrong, and nothing in the types helps. Setting OR on the last condition is accepted silently and only changes how many characters get trimmed.

I do not want to change what `Separator` means. The builder reads it, the tests build conditions with it, and existing queries depend on it. Instead I add a small collection type, `SqlParams`, next to `SqlParam` in this file. It lets the caller write conditions in reading order and translates that into the existing representation. The first condition comes from the constructor. Every later condition is added through `And` or `Or`, which take the same `Name`, `Value` and optional `Comparision` as the `SqlParam` constructor. Internally, `And`/`Or` set the `Separator` of the previously added condition and then append a new `SqlParam` built by passing three arguments to the four-parameter constructor. That leaves its separator at the default AND.

The code itself suggests another route: a constructor or factory on `SqlParam` that takes the preceding separator instead of the following one. That only moves the problem. A single condition cannot know whether anything comes before it, and the builder would still read the following separator. The translation needs to see the neighbouring condition, so it belongs in something that holds the whole list. A collection is the natural place.

The collection also avoids the second `SqlParam` constructor, the one without a name. Its comment already says it yields an empty column name. `And`, `Or` and the constructor all require `Name`, so a list built this way never contains a nameless condition. I note this in that constructor's comment so the two entry points are not confused. I do not add validation of `Name` itself. The value still travels as a parameter exactly as before, and the collection constructs ordinary `SqlParam` instances.

To pass the result to the query builder, `SqlParams` offers `ToArray()` and an implicit conversion to `SqlParam[]`. The builder entry points most likely take `params SqlParam[]`, given calls with one or several conditions. In that case a `SqlParams` argument binds in normal form through the user-defined conversion, and `ReflectiveQueryCreator.Select(t, conditions)` works without touching the builder. If some overload takes a different parameter type, `ToArray()` is the explicit fallback. That still has to be checked against the builder's signatures. I also implement `IEnumerable<SqlParam>`, so the list can be inspected or iterated the way the builder iterates its parameters, and I expose `Count`.

`ToArray()` copies each `SqlParam` with the four-argument constructor instead of returning the stored instances. Appending mutates the previous element's `Separator`. Without the copy, an array handed out earlier could change behind the caller's back when the list grows afterwards. The copy uses `Select` from the `System.Linq` import the file already has. The enumerator, by contrast, yields the live items. That is fine for reading, and I keep it so enumeration does not allocate a second set of objects.

Take the example from the tests. With `new SqlParams("Id", 3, SqlComparision.GreaterThanOrEqualTo).Or("Nombre", "caja", SqlComparision.Like)`, the constructor appends Id/3/>=/AND. `Or` then changes that first element's separator to OR and appends Nombre/caja/LIKE/AND. The resulting array is exactly the two objects the test builds by hand today: Id with OR, then Nombre with AND. The builder therefore sees identical input, and the query text is the same.

A three-condition case shows the benefit more clearly. `new SqlParams("Id", 3, SqlComparision.GreaterThanOrEqualTo).And("Id", 7, SqlComparision.LesserThanOrEqualTo).Or("Nombre", "caja", SqlComparision.Like)` produces Id>=3 with AND, Id<=7 with OR, and Nombre LIKE caja with AND. Writing that by hand means remembering to put the OR on the middle element. Here it is typed between the second and third conditions, where it is read. The last condition always keeps AND, so the builder always trims 5 characters for a list built this way. That matches what it does today for any list whose last separator is the default.

There are a few edge cases. `new SqlParams()` followed by `Or(...)` has no earlier condition to attach the connector to, so that first connector is simply dropped. That is the same as a WHERE clause that cannot start with OR. An empty list converts to an empty array, and the builder already handles whatever it does today with no parameters. Repeated column names, as in the Id range example, are untouched: numbering duplicate parameter names is the builder's job, and the `SqlParam` summary says it does that. `SqlComparision.Like` values still get their `%` wrapping in the builder, because the collection stores the comparison unchanged.

The collection does not add grouping. "a OR b AND c" is written as plain SQL, so AND binds tighter than OR, just as it does with hand-built arrays. I state this in the class remarks rather than implying parentheses the builder never writes. The `Separator` property's summary and the `SqlClauseSeparator` summary also get a sentence: the separator joins the condition to the next one, and `SqlParams` sets it from the reading-order connector. The file needs `System.Collections` and `System.Collections.Generic` for `List<T>` and the two enumerable interfaces.

Nothing existing changes behaviour. `SqlParam`'s constructors, properties, explicit `IParam.Value`, and both enums with their `Description` operators stay as they are. Every current call, including single-condition selects and updates, compiles and produces the same query.

A test should build the three-condition example above and assert the separators of the converted array in order: AND, OR, AND. It should also assert that the generated `QueryString` equals the one from the equivalent hand-built `SqlParam` arrays. A second case should take `ToArray()`, call `Or` again, and check that the earlier array's last element still has AND. A third should confirm that a leading `Or` on an empty list leaves a single condition with AND.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -5,7 +7,7 @@
 {
     /// <summary>
     /// A clause condition as seen by the WHERE builder: column name, value and the AND/OR that
-    /// follows it.
+    /// follows it. SqlParams lets conditions be written with the AND/OR before them instead.
     /// </summary>
     public interface IParam
     {
@@ -33,7 +35,8 @@
         /// </summary>
         public SqlComparision Comparision { get; set; }
         /// <summary>
-        /// Separador de claúsula (AND por defecto)
+        /// Separador de claúsula (AND por defecto). Joins this condition to the next one; the
+        /// separator of the last condition only affects how the builder trims the clause.
         /// </summary>
         public SqlClauseSeparator Separator { get; set; }
         /// <summary>
@@ -55,7 +58,7 @@
         public SqlParam(object Value, SqlComparision Comparision = SqlComparision.Equal, SqlClauseSeparator Separator = SqlClauseSeparator.AND)
         {           
             // Name stays null here, so a parameter built this way yields an empty column name in
-            // the generated clause.
+            // the generated clause. SqlParams always takes a column name for each condition.
             this.Value = Value;
             this.Comparision = Comparision;
             this.Separator = Separator;
@@ -75,6 +78,97 @@
         }
         # endregion
     }
+    /// <summary>
+    /// Lista de condiciones WHERE escrita en orden de lectura
+    /// </summary>
+    /// <remarks>
+    /// The AND/OR passed through And and Or is the one that precedes the new condition; it is
+    /// stored as the Separator of the previous SqlParam, which is what the WHERE builder reads.
+    /// The last condition keeps AND. Conditions are not grouped: SQL precedence applies, so AND
+    /// binds tighter than OR.
+    /// </remarks>
+    public class SqlParams : IEnumerable<SqlParam>
+    {
+        private readonly List<SqlParam> items = new List<SqlParam>();
+
+        /// <summary>
+        /// Crea una lista vacía
+        /// </summary>
+        public SqlParams()
+        {
+        }
+
+        /// <summary>
+        /// Crea la lista con su primera condición
+        /// </summary>
+        public SqlParams(string Name, object Value, SqlComparision Comparision = SqlComparision.Equal)
+        {
+            Append(SqlClauseSeparator.AND, Name, Value, Comparision);
+        }
+
+        /// <summary>
+        /// Número de condiciones
+        /// </summary>
+        public int Count
+        {
+            get { return items.Count; }
+        }
+
+        /// <summary>
+        /// Añade una condición unida a la anterior con AND
+        /// </summary>
+        public SqlParams And(string Name, object Value, SqlComparision Comparision = SqlComparision.Equal)
+        {
+            return Append(SqlClauseSeparator.AND, Name, Value, Comparision);
+        }
+
+        /// <summary>
+        /// Añade una condición unida a la anterior con OR
+        /// </summary>
+        public SqlParams Or(string Name, object Value, SqlComparision Comparision = SqlComparision.Equal)
+        {
+            return Append(SqlClauseSeparator.OR, Name, Value, Comparision);
+        }
+
+        /// <summary>
+        /// Copia las condiciones a un arreglo listo para el generador de consultas
+        /// </summary>
+        public SqlParam[] ToArray()
+        {
+            // Copies, so later And/Or calls cannot change the separator of an array already
+            // handed out.
+            return items.Select(p => new SqlParam(p.Name, p.Value, p.Comparision, p.Separator)).ToArray();
+        }
+
+        /// <summary>
+        /// Permite pasar la lista donde se espera un arreglo de SqlParam
+        /// </summary>
+        public static implicit operator SqlParam[](SqlParams Params)
+        {
+            return Params.ToArray();
+        }
+
+        public IEnumerator<SqlParam> GetEnumerator()
+        {
+            return items.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        private SqlParams Append(SqlClauseSeparator Separator, string Name, object Value, SqlComparision Comparision)
+        {
+            // The connector written before a condition belongs to the one before it. On an empty
+            // list there is nothing to join, so the connector of the first condition is dropped.
+            if (items.Count > 0)
+                items[items.Count - 1].Separator = Separator;
+            items.Add(new SqlParam(Name, Value, Comparision));
+            return this;
+        }
+    }
+
     /// <summary>
     /// Comparaciones SQL más comunes
     /// </summary>
@@ -104,7 +198,8 @@
     }
 
     /// <summary>
-    /// Enumerable de separadores SQL de claúsula
+    /// Enumerable de separadores SQL de claúsula. A SqlParam holds the separator that follows it;
+    /// SqlParams fills it in from the connector written before the next condition.
     /// </summary>
     public enum SqlClauseSeparator
     {
